Switching masks only works by pressing Q to step forward through the list. With three masks (Happy, Sad, Angry), getting from Happy to Angry means passing through Sad, which briefly sets the sad flag the path spawners react to. There is also no way to step back, the keys cannot be rebound, and other scripts cannot ask for a specific mask. An empty mask list throws on the first press.

Players should be able to cycle both ways, jump straight to a mask with the number keys, and other code should be able to select a mask by index. Q must still step forward by default.

Right now `Update` checks `Input.GetKeyDown(KeyCode.Q)` and calls `ChangeMaskKey`. That method increments `currentIndex`, wraps it to 0 once it reaches `maskPrefabs.Length`, and calls `SpawnMaskAndCostume`. That is the only way to change mask. Its comments still assume two masks ("Cuma ada 2: 0 dan 1", "Happy -> Sad -> Happy -> Sad"). The scene setup in the program already passes three mask prefabs, Happy, Sad and Angry, so those comments are out of date and the cycle is longer than they describe.

A forward-only cycle is a real problem because every spawn calls `CheckMaskStatus`, which rewrites the static mood flags immediately. Take the three-mask setup starting on Happy. Reaching Angry needs two presses of Q: the first gives index 1 and flags (happy, sad, angry) = (false, true, false), the second gives index 2 and (false, false, true). For that one step the game really is in the Sad state. `PathSpawner` and `PathSpawnerFinal` both branch on `ChangeMask.isSad`, so they can react to a mood the player only passed through. Going from Angry back to Sad takes two more presses, through Happy. The number of presses grows with every mask added.

I want three ways in, all feeding one selection routine. A configurable "next" key defaults to Q, so existing behaviour and the existing mood test stay as they are. A configurable "previous" key defaults to E. The number keys 1 to 9, on both the alpha row and the keypad, select index 0 to 8 directly. A public `SelectMask(int index)` lets other code, such as a UI button or a scripted sequence, pick a mask without simulating key presses.

The keys become public `KeyCode` fields under a new "Controls" header, next to the existing mask and costume headers. A `useNumberKeys` toggle lets a scene turn off the digit shortcuts if those keys are needed elsewhere. The scene setup creates the component with `AddComponent` and never sets these fields, so the field initialisers apply and Q keeps stepping forward. I cannot be sure that E and the digits are free in every scene. Another behaviour may well use them, for example whatever triggers the attack around `RockDetector`. That is exactly why they are fields and not hard-coded like `KeyCode.Q` is today.

`SelectMask` is the single place that commits a change. It rejects an index outside `0..maskPrefabs.Length-1` with a `Debug.LogWarning`, in the same style as the existing MaskData warning, and leaves the flags and the spawned objects as they are. If the requested index is already active and the current mask object still exists, it returns without doing anything. Otherwise it stores the index in `currentIndex` and calls `SpawnMaskAndCostume` unchanged.

Skipping the same index matters more now than before. Pressing 1 while already wearing Happy would otherwise destroy and re-create both prefabs for nothing and log the mood again. The `currentActiveMask != null` part uses Unity's null check, so if something else has destroyed the mask, selecting its index spawns it again instead of leaving the head empty.

Cycling lives in a `CycleMask(int direction)` helper. It computes the next index with `((currentIndex + direction) % count + count) % count`. The double modulo is needed because C#'s `%` keeps the sign of the dividend. From index 0 with three masks, direction -1 gives `-1 % 3 = -1`, then `(-1 + 3) % 3 = 2`, which is Angry. A plain `%` would give -1 and fail the range check in `SelectMask`.

The helper also checks for an empty `maskPrefabs` array before the modulo, which would otherwise divide by zero. Today an empty array already breaks on the first Q: the index becomes 1, wraps to 0 because `1 >= 0`, and `maskPrefabs[0]` throws. The new path logs a warning and returns instead. I keep `ChangeMaskKey` as the forward step and make it delegate to `CycleMask(1)`, so the Q path keeps its name and `Update` calls it just as before.

`Update` now handles at most one input per frame, in a fixed order: the next key first, then the previous key, then the number keys. If two are pressed in the same frame the result is deterministic, and the mood flags never change twice within one frame. That matters because `SpawnMaskAndCostume` already notes that `Destroy` is deferred, so the old and new masks coexist until the frame ends. Two swaps in one frame would leave three masks alive briefly.

The number-key scan runs in its own small method. It loops up to `Mathf.Min(maskPrefabs.Length, 9)` and compares `KeyCode.Alpha1 + i` and `KeyCode.Keypad1 + i`, which works because the enum values are consecutive. Digits beyond the number of masks are simply not checked, so pressing 5 with three masks does nothing. With more than nine masks, only the first nine get shortcuts; the rest are still reachable by cycling or through `SelectMask`.

I am deliberately not touching how flags are chosen or how costumes are mapped. The flags still follow `MaskData.maskName`, not the index, and a mask without `MaskData` still leaves them unchanged. The costume is still looked up at the same index, so with the current scene data Angry (index 2) still has no costume, exactly as when it is reached with Q. That gap deserves its own change. Mixing it in here would change what the body shows for an existing input.

One small behavioural difference does follow from the same-index rule. With a single mask, pressing Q used to destroy and re-spawn it, and now nothing happens. The flags are identical either way, so nothing that reads them can tell the difference. I also add a read-only `CurrentMaskIndex` property, so a HUD or a test can check which slot is active without going through the mood flags. This matters because two masks with the same `maskName` would set identical flags.

The class summary has to change, because it says masks cycle "on Q". It will describe the configurable forward and backward keys and the number-key selection, and still mention the static flags read by the path spawners and `RockDetector`. The comment on `maskPrefabs` claiming it now holds two prefabs becomes a note that the array order is both the cycle order and the number-key order.

Tests should check the following. From the start, one press of the next key still gives (false, true, false), so the existing mood assertion stands. One press of the previous key from the start gives Angry, (false, false, true), with `CurrentMaskIndex` equal to 2. `SelectMask(2)` from the start gives the same flags without ever passing through Sad. `SelectMask(0)` right after start leaves the same mask instance under the head. `SelectMask(5)` with three masks leaves the flags and the index unchanged.

@@ -1,14 +1,19 @@
 using UnityEngine;
 
 /// <summary>
-/// Cycles mask and costume prefabs on Q and sets the static mood flags read by the path spawners
-/// and RockDetector.
+/// Swaps mask and costume prefabs (forward/backward cycle keys, number keys 1-9, or SelectMask)
+/// and sets the static mood flags read by the path spawners and RockDetector.
 /// </summary>
 public class ChangeMask : MonoBehaviour
 {
     [Header("Mask Settings")]
-    public GameObject[] maskPrefabs; // Now contains 2 prefabs: [0] = Happy, [1] = Sad
+    public GameObject[] maskPrefabs; // Order = cycle order = number key order: [0] = Happy, [1] = Sad, ...
     public Transform maskSpawnParent;
+
+    [Header("Controls")]
+    public KeyCode nextMaskKey = KeyCode.Q;      // Ganti ke mask berikutnya
+    public KeyCode previousMaskKey = KeyCode.E;  // Ganti ke mask sebelumnya
+    public bool useNumberKeys = true;            // Tombol 1..9 langsung pilih mask sesuai index
 
     [Header("Costume/Body Settings")]
     public GameObject[] costumePrefabs; // SIZE = 2 (0 = Pakaian Senang, 1 = Pakaian Sedih)
@@ -25,6 +30,12 @@
     private int currentIndex = 0;
     public int currentRateChar;
 
+    // Index mask yang sedang aktif (read-only untuk UI / script lain)
+    public int CurrentMaskIndex
+    {
+        get { return currentIndex; }
+    }
+
     void Start()
     {
         // Spawn Initial (Happy + Pakaian Happy)
@@ -33,25 +44,69 @@
 
     void Update()
     {
-        // TEST: Tekan tombol Q
-        if (Input.GetKeyDown(KeyCode.Q))
+        // Satu aksi per frame: maju dulu, lalu mundur, lalu tombol angka
+        if (Input.GetKeyDown(nextMaskKey))
         {
             ChangeMaskKey();
+        }
+        else if (Input.GetKeyDown(previousMaskKey))
+        {
+            CycleMask(-1);
+        }
+        else if (useNumberKeys)
+        {
+            CheckNumberKeys();
+        }
+    }
+
+    void CheckNumberKeys()
+    {
+        // Alpha1 / Keypad1 -> index 0, Alpha2 / Keypad2 -> index 1, dst. (maks 9)
+        int count = Mathf.Min(maskPrefabs.Length, 9);
+        for (int i = 0; i < count; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+            {
+                SelectMask(i);
+                return;
+            }
         }
     }
 
     void ChangeMaskKey()
     {
-        // 1. Increment Index (Cuma ada 2: 0 dan 1)
-        currentIndex++;
+        CycleMask(1);
+    }
 
-        // Reset ke 0 jika sudah mentok di 1 (Loop terus Happy -> Sad -> Happy -> Sad)
-        if (currentIndex >= maskPrefabs.Length)
+    void CycleMask(int direction)
+    {
+        int count = maskPrefabs.Length;
+        if (count == 0)
         {
-            currentIndex = 0;
+            Debug.LogWarning("Belum ada prefab mask yang dipasang!");
+            return;
         }
 
-        // 2. Spawn Both
+        // Loop dua arah: Happy -> Sad -> Angry -> Happy (maju), kebalikannya (mundur)
+        int next = ((currentIndex + direction) % count + count) % count;
+        SelectMask(next);
+    }
+
+    public void SelectMask(int index)
+    {
+        if (index < 0 || index >= maskPrefabs.Length)
+        {
+            Debug.LogWarning("Index mask di luar jangkauan: " + index);
+            return;
+        }
+
+        // Mask yang sama tidak perlu di-spawn ulang
+        if (index == currentIndex && currentActiveMask != null)
+        {
+            return;
+        }
+
+        currentIndex = index;
         SpawnMaskAndCostume(currentIndex);
     }
 
